The inventory redraw in the stage-30 puzzle script is a long chain of six hand-written branches, one per item, each repeating the same sprite, tag and show steps. Any other item, such as a carried key, cannot be given an image without editing code. When the list holds more than five entries, the later entries are all drawn into the fifth slot, and an empty entry there can hide a live item. The redraw should be driven by a table of item images that designers can extend from the inspector. Each list position should land only in its own slot.

ResetItemList walks itemManager.itemList and picks a slot object for each index with five separate if statements, from item1 for index 0 through item5 for index 4. It then runs one of two paths. If the slot is active and the entry is "ITEM_NONE", the slot is hidden. Otherwise the entry string is compared against six literals, from "item/spacesuit" through "item/rocket5". Each match assigns the matching itemImg sprite, copies the literal into the slot's tag and activates the slot. The six branches differ only in the string and the sprite field. Nothing else in the method depends on which item it is.

There are two consequences. The first is extensibility. The comment on the method already says that entries like item/key leave their slot untouched. ItemUseAction reacts to a dragged object tagged item/key, so a key probably reaches this inventory from elsewhere. The stage has no way to give it an image short of adding a seventh branch and a seventh serialized sprite. The second consequence is an indexing fault. The local variable item starts as item1 and is only reassigned for i from 0 to 4. The loop runs to itemManager.itemList.Count, and addItem appends whenever no "ITEM_NONE" entry exists. So for i of 5 or more, item still points at item5, and the fifth slot is redrawn again from a later entry.

Here is a concrete case. Take itemList = [rocket2, rocket3, rocket4, spacesuit, rocket5, ITEM_NONE] with item5 active. Under the present lines, index 4 sets item5 to the rocket5 image and tag and shows it. Index 5 then finds item5 active and the entry equal to "ITEM_NONE", so it hides item5. The player loses sight of rocket5, even though it is still in the list. A second case is [rocket2, rocket3, rocket4, spacesuit, rocket5, key], where a key image is registered. Under the present lines the key branch does not exist, so slot 5 shows rocket5. With a key image registered under the new lines, a loop still running to the list count would have overwritten slot 5 with the key. The new lines only draw index 5 if it has its own slot, and it does not.

I want the mapping from item tag to sprite to be data. A Dictionary<string, Sprite> built once in Awake holds the six built-in pairs, taken from the existing itemImg fields. That keeps the inspector wiring of the current scene working unchanged. On top of that, a serialized array of small tag-and-sprite entries lets a designer add images for other items without code. The entry type is a nested serializable class with itemTag and sprite fields, so it shows up as an editable list under the component. It stays empty by default, and with no entries the table holds exactly the six items the branches handle today.

I considered two alternatives. One is to keep the branches and add one for the key. That only moves the problem one item along, and it needs a new sprite field anyway. The other is to drive the table from resource paths built from the tag string. That would make display depend on asset naming and file layout, which nothing in this script relies on today. The inspector list follows the file's own pattern of serialized references, and it is explicit about which items a stage can draw.

The slot lookup becomes an array of the five slot objects from itemManager. The loop runs to the smaller of the list count and the array length. That fixes the indexing fault directly: every list index maps to exactly one slot, and entries past index 4 are not drawn at all. They stay in itemList exactly as before, because neither addItem nor deleteItem changes. A later deleteItem that frees an earlier position still lets addItem reuse that "ITEM_NONE" entry first, as it does now.

The hide path needs care to keep its behaviour. Today an "ITEM_NONE" entry hides an active slot. If the slot is already inactive, the entry falls into the else branch, matches no literal and leaves the slot alone. Calling SetActive(false) on an already inactive object changes nothing, so the new code can hide unconditionally for "ITEM_NONE" and reach the same end state in both cases. Neither path touches sprite or tag for an empty entry, now or after.

An entry that is neither "ITEM_NONE" nor in the table leaves the slot object unchanged, as today. That covers item/key when no extra image is registered. A null entry also stays in that bucket: the new code checks for null before TryGetValue, since a dictionary lookup with a null key throws. Today a null compares unequal to every literal and also leaves the slot alone, so the observable result matches. addItem already steps over null entries, and I leave that as it is.

For a table hit, the slot gets the sprite, the tag is set to the entry string itself, and the slot is activated. That is exactly what each branch does today, with the literal and the string being equal. One thing a designer has to know is that assigning GameObject.tag fails at runtime if the tag is not defined in the project's tag list. The six built-in tags and item/key are probably defined already, since the drop handling compares against them. A new extra entry needs its tag defined too. I state in the field's summary that extra entries are used as slot tags.

Extra entries with an empty tag or no sprite are skipped while building the table. That way a half-filled row in the inspector cannot turn an item into a visible slot with a blank image. An extra entry that names a built-in tag replaces the built-in image. That is the least surprising rule for a list that is meant to extend the defaults, and the summary on the builder says so. Building happens at the top of Awake, before the existing StageManager check. ResetItemList is only reached from addItem and deleteItem, which run from taps and drops after the component is live, so the table always exists by then.

Other comments have to follow the code. The file header says ResetItemList redraws the five slot objects. It will now also say that the redraw is driven by a table of item images which the new inspector list can extend. The summary on ResetItemList currently claims that entries other than the six checked strings leave the slot unchanged. It has to describe the table lookup, the "ITEM_NONE" hide and the fact that indexes past 4 are not drawn. Leaving the old wording would now be false for registered extra items.

Nothing public changes. ItemUseAction, onTapItemGetOk and the OnTap handlers keep their names and signatures, because scene buttons and ActionManager probably bind to them. The rocket-combination logic in onTapItemGetOk still calls deleteItem for parts 2 to 5 and then adds rocket1 on the next confirm. Its redraws go through the new loop with the same results for those six items.

A test should pin down several things. With no extra entries, each of the six built-in tags at every index from 0 to 4 gives the same sprite, tag and active state as the present branches. An "ITEM_NONE" entry hides an active slot and leaves an inactive one inactive. An unknown tag and a null entry leave the slot's sprite, tag and active state untouched. With a registered item/key image, a key entry shows that image and sets the tag. The regression case is [rocket2, rocket3, rocket4, spacesuit, rocket5, ITEM_NONE] with item5 active, which must leave item5 showing rocket5. An extra entry with no sprite must be ignored rather than blanking a slot.

@@ -5,7 +5,8 @@
  * then stores it in itemManager.itemList, and once parts 2 to 5 have been taken it swaps them for
  * rocket1. Item drops arrive through ActionManager at ItemUseAction, which dispatches on item tag
  * and target name. addItem and deleteItem edit itemList and always finish with ResetItemList,
- * which redraws the five slot objects.
+ * which redraws the five slot objects from a table of item images; extraItemSprites adds more
+ * images, such as one for item/key, from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 public class Stage30Action : MonoBehaviour
 {
+	/// <summary>
+	/// One inspector row pairing an item tag with the image its inventory slot should show.
+	/// </summary>
+	[System.Serializable]
+	public class ItemSpriteEntry
+	{
+		public string itemTag;
+		public Sprite sprite;
+	}
+
 	// ref
 	[SerializeField] private GameObject object_door;
 	[SerializeField] private GameObject obj_locker1;
@@ -52,6 +63,12 @@
 	[SerializeField] private Sprite itemImgRocket3;
 	[SerializeField] private Sprite itemImgRocket4;
 	[SerializeField] private Sprite itemImgRocket5;
+	/// <summary>
+	/// Images for items besides the space suit and rocket parts, such as item/key. Each itemTag is
+	/// also assigned as the slot's tag, so it must be a tag defined in the project. Empty by
+	/// default.
+	/// </summary>
+	[SerializeField] private ItemSpriteEntry[] extraItemSprites;
 	// data
 	private bool isLocker1Opened = false;
 	private bool isBox1Opened = false;
@@ -71,6 +88,10 @@
 	private bool hasRocket5 = false;
 	private bool canTapDoor = false;
 	private bool isDoorOpened = false;
+	/// <summary>
+	/// Item tag to slot image, built in Awake from the itemImg sprites and extraItemSprites.
+	/// </summary>
+	private Dictionary<string, Sprite> itemSprites;
 
 	/// <summary>
 	/// Switched on at the start of most actions; only OnUseRocket and onTapItemGetOk switch it off
@@ -84,6 +105,8 @@
 
 	public void Awake()
 	{
+		// The inventory redraw looks item images up in this table.
+		BuildItemSprites();
 		// Creates a StageManager when none exists, since onTapLockedDoor and doAnim18 read
 		// StageNumber from its instance.
 		if (SingletonMonoBehaviour<StageManager>.Instance == null)
@@ -366,69 +389,51 @@
 		gameOverlap.SetActive(false);
 	}
 	/// <summary>
-	/// Redraws slot objects item1 to item5 from itemList indexes 0 to 4. Entries other than the six
-	/// strings checked below, such as item/key, leave that slot object unchanged.
+	/// Redraws slot objects item1 to item5 from itemList indexes 0 to 4; entries past index 4 have
+	/// no slot of their own and are not drawn. ITEM_NONE hides its slot. An entry found in
+	/// itemSprites gets that image and its own tag and is shown. Any other entry, such as item/key
+	/// with no extraItemSprites image, leaves that slot object unchanged.
 	/// </summary>
 	private void ResetItemList()
 	{
-		GameObject item = itemManager.item1;
-		for (int i = 0; i < itemManager.itemList.Count; i++)
-		{
-			if (i == 0)
-				item = itemManager.item1;
-			if (i == 1)
-				item = itemManager.item2;
-			if (i == 2)
-				item = itemManager.item3;
-			if (i == 3)
-				item = itemManager.item4;
-			if (i == 4)
-				item = itemManager.item5;
-			// An ITEM_NONE slot that is already inactive falls to the else branch, matches nothing
-			// and stays inactive.
-			if (item.activeSelf == true && itemManager.itemList[i] == "ITEM_NONE")
+		GameObject[] slots = { itemManager.item1, itemManager.item2, itemManager.item3, itemManager.item4, itemManager.item5 };
+		int count = Mathf.Min(itemManager.itemList.Count, slots.Length);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject item = slots[i];
+			string itemTag = itemManager.itemList[i];
+			Sprite sprite;
+			if (itemTag == "ITEM_NONE")
 			{
 				item.SetActive(false);
 			}
-			else
+			else if (itemTag != null && itemSprites.TryGetValue(itemTag, out sprite))
 			{
-				if (itemManager.itemList[i] == "item/spacesuit")
-				{
-					item.GetComponent<Image>().sprite = itemImgSpaceSuit;
-					item.tag = "item/spacesuit";
-					item.SetActive(true);
-				}
-				else if (itemManager.itemList[i] == "item/rocket1")
-				{
-					item.GetComponent<Image>().sprite = itemImgRocket1;
-					item.tag = "item/rocket1";
-					item.SetActive(true);
-				}
-				else if (itemManager.itemList[i] == "item/rocket2")
-				{
-					item.GetComponent<Image>().sprite = itemImgRocket2;
-					item.tag = "item/rocket2";
-					item.SetActive(true);
-				}
-				else if (itemManager.itemList[i] == "item/rocket3")
-				{
-					item.GetComponent<Image>().sprite = itemImgRocket3;
-					item.tag = "item/rocket3";
-					item.SetActive(true);
-				}
-				else if (itemManager.itemList[i] == "item/rocket4")
-				{
-					item.GetComponent<Image>().sprite = itemImgRocket4;
-					item.tag = "item/rocket4";
-					item.SetActive(true);
-				}
-				else if (itemManager.itemList[i] == "item/rocket5")
-				{
-					item.GetComponent<Image>().sprite = itemImgRocket5;
-					item.tag = "item/rocket5";
-					item.SetActive(true);
-				}
+				item.GetComponent<Image>().sprite = sprite;
+				item.tag = itemTag;
+				item.SetActive(true);
 			}
+		}
+	}
+	/// <summary>
+	/// Fills itemSprites with the six built-in items, then with each extraItemSprites entry that
+	/// has both a tag and a sprite; an extra entry for a built-in tag replaces its image.
+	/// </summary>
+	private void BuildItemSprites()
+	{
+		itemSprites = new Dictionary<string, Sprite>();
+		itemSprites["item/spacesuit"] = itemImgSpaceSuit;
+		itemSprites["item/rocket1"] = itemImgRocket1;
+		itemSprites["item/rocket2"] = itemImgRocket2;
+		itemSprites["item/rocket3"] = itemImgRocket3;
+		itemSprites["item/rocket4"] = itemImgRocket4;
+		itemSprites["item/rocket5"] = itemImgRocket5;
+		if (extraItemSprites == null)
+			return;
+		foreach (ItemSpriteEntry entry in extraItemSprites)
+		{
+			if (entry != null && !string.IsNullOrEmpty(entry.itemTag) && entry.sprite != null)
+				itemSprites[entry.itemTag] = entry.sprite;
 		}
 	}
 	/// <summary>
